The test that file content is read whole from a stream giving it in parts can pass even when nothing was read in parts, because its stream can also be emptied in one go. It should fail unless the whole content really arrived through the short reads, otherwise it does not guard the case it is named for.

PartStream caps each Read at four bytes, and the test compares the array from Conversion.GetFileContent with the original data. That comparison is the only check. PartStream is also a MemoryStream, though, and inherits ToArray and WriteTo, which copy the content without going through the overridden Read. The comment says the bytes come back in reads of 4, 4, 4, 4, 4 and 2, yet nothing establishes that.

With "content given in parts", which is 22 bytes, a reader that calls Read once and stops gets four bytes, so the test fails as it should. A reader that spots a MemoryStream and calls ToArray gets all 22 bytes and passes today, although its loop for an ordinary stream may be broken. If the stream adds up what Read gives, the first reader still fails on the content, while the second leaves the total at 0 against an expected 22 and fails too. A reader that loops properly reaches 22 and passes.

I could derive PartStream straight from Stream so that the shortcuts disappear, but that means writing Length, Position, Seek and the other abstract members, and deciding which of them should throw, for a helper that needs one behaviour. Counting keeps it small. I count bytes rather than calls, because a reader may or may not ask once more at the end and get 0; that extra call adds nothing to the total. The cap already ensures that 22 bytes take at least six reads.

The content comparison stays first, so a truncated result is still reported as wrong content. The count is a plain property that stays readable if the reader disposes the stream. One limit remains: MemoryStream.ReadByte bypasses Read, so a byte-by-byte reader would fail the new check despite being correct. GetFileContent probably reads into a buffer, but that has to be checked by running the test against it.

@@ -134,9 +134,13 @@
         public void FileContentIsReadWholeFromAStreamThatGivesItInParts()
         {
             byte[] data = Encoding.UTF8.GetBytes("content given in parts");
+            PartStream stream = new PartStream(data);
             // The 22 bytes of "content given in parts" come back in reads of 4, 4, 4, 4, 4 and 2,
             // so GetFileContent must keep reading until all of them arrive.
-            Assert.Equal(data, Conversion.GetFileContent(new FileOut(new PartStream(data), "a.txt", data.Length, null)));
+            Assert.Equal(data, Conversion.GetFileContent(new FileOut(stream, "a.txt", data.Length, null)));
+            // A MemoryStream can also be copied whole without Read, which would prove nothing here,
+            // so all the bytes must have come through the capped reads.
+            Assert.Equal(data.Length, stream.BytesGiven);
         }
 
         [Fact]
@@ -151,11 +155,18 @@
         private class PartStream : MemoryStream
         {
             public PartStream(byte[] data) : base(data) { }
+            /// <summary>The number of bytes that Read has given so far, over all its calls.</summary>
+            public int BytesGiven { get; private set; }
             /// <summary>
             /// Caps every read at four bytes, so a reader that relies on a single Read call would
             /// get only the first four bytes.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 4)); }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int given = base.Read(buffer, offset, Math.Min(count, 4));
+                BytesGiven += given;
+                return given;
+            }
         }
     }
 }
